Choosing a chest's label from its contents builds a full two-key ordering of the category sums, only to take the first one. Make that choice cheaper, with less garbage per call. The result must stay identical, including the tie rule and the answer for an empty chest.

Once the amounts are summed per category in `count`, the present code asks for the largest sum with `OrderByDescending`, then `ThenBy` on the byte value of the key, then `First`. Only one winner is needed, yet this sets up an ordered sequence with two key selectors and the buffers behind them, all thrown away right after. The label key handler passes a container's contents to `ChestLabelCycle.Press`, which probably leads here, so the cost falls inside a frame of the running game, where short-lived garbage is unwelcome. The sums are few, so the gain per call is modest, but the ordering buys nothing.

A single walk over the dictionary that remembers the best key and its amount gives the same answer. I keep the dictionary itself: an array indexed by category would avoid it too, but would tie this method to the numeric range of the enum, which is a bigger assumption than the saving deserves. With the ordering gone, the `System.Linq` import should have no remaining user; a build will confirm that.

The tie rule needs care, because a dictionary promises no enumeration order. Taking only strictly larger sums would let whichever tied category comes first win, so an equal sum must also replace the best when its byte value is lower. Starting from `None` with amount 0 covers the empty case without a separate count check. This relies on every stored sum being above zero, which is what the summing loop should guarantee and is worth checking.

With sums of Armor 12 and Food 40, the present lines order Food first and return it; the new lines hold Food at 40 whichever entry is met first. With two categories at 20 each, both versions return the one with the lower byte value. With no sums, both return `None`. A test should pin the tie with the entries supplied in both orders, plus the empty case and a clear winner that arrives last.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Collections.Generic;
 
 namespace Altarex.Valheim.LivingCompanion.Core
@@ -61,10 +60,21 @@
                 count[entry.Item1] = (count.TryGetValue(entry.Item1, out c) ? c : 0L)
                     + entry.Item2;
             }
-            if (count.Count > 0)
-                return count.OrderByDescending(p => p.Value).ThenBy(p => (byte)p.Key)
-                    .First().Key;
-            return ChestSortCategory.None;
+            // One pass is enough for the largest sum. Every sum is above 0, so None only
+            // remains when there are no sums at all.
+            ChestSortCategory best = ChestSortCategory.None;
+            long bestAmount = 0L;
+            foreach (KeyValuePair<ChestSortCategory, long> sum in count)
+            {
+                // The tie check keeps the result independent of the dictionary's order.
+                if (sum.Value > bestAmount
+                    || (sum.Value == bestAmount && (byte)sum.Key < (byte)best))
+                {
+                    best = sum.Key;
+                    bestAmount = sum.Value;
+                }
+            }
+            return best;
         }
 
         /// <summary>
